The presenter for assembling updates decides in five separate places what happens after files are added: reload the view and follow up, or tell the user that nothing was added. These are near-identical copies, differing only in the follow-up and the message, so any change to how an add finishes has to be made five times and can easily drift. We want that decision to live in one place, with each kind of add stating only what is particular to it. Users must see the same reloads, follow-ups, messages and progress captions as today.

Every way of adding files to the update ends with the same decision. A completion callback looks at SimpleModel.NewFilesAdded. If it is true, the view is reloaded from m_update and one extra view call follows; if it is false, a dialog explains why nothing was added. The callback is then attached to the worker and the whole thing goes to BeginBackgroundCommand. That sequence is written out five times: for exported report forms, client folders, client files, SQL folders and SQL files.

Only two things vary between the copies. The follow-up is AfterSqlFileAdded for report forms and SQL files, AfterSqlFolderAdded for SQL folders, and SetEditState(true) for client folders and client files. The text is "Формы уже были выставлены" for report forms, "На сервере более новый файл" for client files, and "Нет новых файлов для добавления" for the other three. Everything else is the same structure with different indentation.

The cost is in maintenance rather than in a wrong result today. If the rule for a finished add ever changes, five callbacks need the same treatment, and nothing ties them together. A missed copy still compiles and looks plausible, because each one stands alone. It is also hard to see what is special about a given add when the one meaningful call sits inside a dozen lines of shared scaffolding.

I want one private method that takes the caption, the worker builder, the follow-up and the text for an empty result. It attaches the completion callback and starts the command. Each of the five places then hands over its worker and says just the two things that distinguish it. I call it BeginAddFilesCommand, so that it reads as a relative of BeginBackgroundCommand, which it ends up calling.

I considered going further and letting the shared method build the worker too, taking only a function that returns the new update. I am leaving that out. The workers are where the adds really differ: each has its own model call and its own arguments, and the report one belongs to an export. Pulling them in would mean reviewing what runs on which thread, and that is a separate question from how the outcome is shown. Taking the finished builder as a parameter keeps each worker as it is.

The opposite, smaller option is to share only the body of the if and else and keep building the callback at each place. That would leave the OnCompleted wiring and the BeginBackgroundCommand call repeated five times, which is a good part of the noise. Since no add places anything between attaching the callback and starting the command, the shared method can safely cover both steps.

Timing needs care. The worker assigns m_update, for instance from AddClientFolderToUpdate(directory, rootPath), so its value is only right after the worker has run. If I passed m_update as an argument, it would be read while the command is still being set up, and the view would be given the previous update or null. The shared method must therefore read both m_update and NewFilesAdded inside the callback, exactly as the five copies do now. I put a comment there, because passing the update in looks like a harmless tidy-up.

The same reasoning applies to the follow-up. I pass it as a lambda such as () => this.View.AfterSqlFolderAdded() and not as a method group. A lambda looks up View when it is invoked, which matches the present callbacks, whereas a method group would fix the view object at setup. It also lets SetEditState(true) carry its argument in the same form as the others, and Action comes from System.

The order within a successful add must hold as well: LoadUpdateData comes first and the follow-up second. The follow-ups probably act on the rows that have just been loaded, so swapping them could matter to the view. In the shared method the order is written once, LoadUpdateData(m_update) and then afterAdded(), and no caller can get it wrong. When the flag is false, neither call happens and only the dialog appears, as now.

Take a SQL folder whose scripts are all in the update already, so that the model leaves NewFilesAdded false. Under the present lines the callback skips the reload and shows "Нет новых файлов для добавления". Under the new lines the SQL folder add passes that same text as nothingAddedText, the callback finds the flag false and shows it, and afterAdded is never invoked. If the folder does contain a new script and the flag is true, both versions call LoadUpdateData(m_update) followed by AfterSqlFolderAdded().

Now take a client file that the model declines to add. Today the user reads "На сервере более новый файл", not the generic text, and that distinction is worth keeping because it gives the actual reason. The text is therefore a required parameter with no default, so whoever introduces another kind of add has to decide what an empty result means. With the flag true, the client file add reloads the view and calls SetEditState(true), the same as before.

The comments that explain a particular add stay beside it: the one about client adds switching the view into edit state, the one about the newer copy on the server, and the one about folder adds and single SQL files ending differently. They describe the varying part, which remains at each place. The shared part gets its own summary and parameter descriptions, in the documentation style the presenter already uses.

I am not attaching a failure handler to the shared method, though a single place makes that tempting. None of the five completions has one now, so an exception in a worker is left to whatever BeginBackgroundCommand does with it, and that would have to be checked before adding a message of our own. Doing it here would change what users see, and this work is meant to leave that alone. If such a handler is wanted later, it will need writing only once.

Tests should pin the outcome for each of the five adds with a fake view and the flag set both ways. With true, they should expect LoadUpdateData with the update the worker has just returned, then the right follow-up, and no dialog. With false, they should expect the exact text and no other view call. One more case is worth having: two adds in succession that return different updates, checking that the second reload receives the second one. That would catch m_update being read too early.

@@ -209,19 +209,8 @@
 						});
 					// On completion, a false flag means the model added nothing, and the user sees
 					// that the forms were already placed.
-					var backgroundHandlerWithOnCompleted = backgroundHandlerWithResult.OnCompleted(new OnCompletedCommand((object s, CompleteState e) =>
-						{
-							if (this.SimpleModel.NewFilesAdded)
-							{
-								this.View.LoadUpdateData(m_update);
-								this.View.AfterSqlFileAdded();
-							}
-							else
-							{
-								this.View.ShowDialog("Формы уже были выставлены");
-							}
-						}));
-					BeginBackgroundCommand(message, backgroundHandlerWithOnCompleted); 
+					BeginAddFilesCommand(message, backgroundHandlerWithResult,
+						() => this.View.AfterSqlFileAdded(), "Формы уже были выставлены");
 					break;
 			}
         }
@@ -275,21 +264,10 @@
                                 m_update = this.SimpleModel.AddClientFolderToUpdate(directory, rootPath);
                                 return true;
                             });
-                        var backgroundHandlerWithOnCompleted = backgroundHandlerWithResult.OnCompleted(new OnCompletedCommand((object s1, CompleteState e1) =>
-                        {
-                            // After client files are added, the view is also switched into edit
-                            // state.
-                            if (this.SimpleModel.NewFilesAdded)
-                            {
-                                this.View.LoadUpdateData(m_update);
-                                this.View.SetEditState(true);
-                            }
-                            else
-                            {
-                                this.View.ShowDialog("Нет новых файлов для добавления");
-                            }
-                        }));
-                        BeginBackgroundCommand(message, backgroundHandlerWithOnCompleted);
+                        // After client files are added, the view is also switched into edit
+                        // state.
+                        BeginAddFilesCommand(message, backgroundHandlerWithResult,
+                            () => this.View.SetEditState(true), "Нет новых файлов для добавления");
                         return;
                     }
                 case "ADD_CLIENT_FILE":
@@ -308,21 +286,10 @@
                                 m_update = this.SimpleModel.AddClientFilesToUpdate(list.Select(path => new FileInfo(path)).ToList(), rootPath);
                                 return true;
                             });
-                        var backgroundHandlerWithOnCompleted = backgroundHandlerWithResult.OnCompleted(new OnCompletedCommand((object s1, CompleteState e1) =>
-                        {
-                            if (this.SimpleModel.NewFilesAdded)
-                            {
-                                this.View.LoadUpdateData(m_update);
-                                this.View.SetEditState(true);
-                            }
-                            else
-                            {
-                                // For client files, a false flag is reported to the user as a
-                                // newer copy already being on the server.
-                                this.View.ShowDialog("На сервере более новый файл");
-                            }
-                        }));
-                        BeginBackgroundCommand(message, backgroundHandlerWithOnCompleted);
+                        // For client files, a false flag is reported to the user as a
+                        // newer copy already being on the server.
+                        BeginAddFilesCommand(message, backgroundHandlerWithResult,
+                            () => this.View.SetEditState(true), "На сервере более новый файл");
                         return;
                     }
                 case "ADD_SQL_FOLDER":
@@ -340,21 +307,10 @@
                                 m_update = this.SimpleModel.AddSqlFolderToUpdate(directory, date);
                                 return true;
                             });
-                        var backgroundHandlerWithOnCompleted = backgroundHandlerWithResult.OnCompleted(new OnCompletedCommand((object s1, CompleteState e1) =>
-                        {
-                            if (this.SimpleModel.NewFilesAdded)
-                            {
-                                this.View.LoadUpdateData(m_update);
-                                // Folder adds end with AfterSqlFolderAdded, while single SQL files
-                                // end with AfterSqlFileAdded.
-                                this.View.AfterSqlFolderAdded();
-                            }
-                            else
-                            {
-                                this.View.ShowDialog("Нет новых файлов для добавления");
-                            }
-                        }));
-                        BeginBackgroundCommand(message, backgroundHandlerWithOnCompleted);
+                        // Folder adds end with AfterSqlFolderAdded, while single SQL files
+                        // end with AfterSqlFileAdded.
+                        BeginAddFilesCommand(message, backgroundHandlerWithResult,
+                            () => this.View.AfterSqlFolderAdded(), "Нет новых файлов для добавления");
                         return;
                     }
                 case "ADD_SQL_FILE":
@@ -372,19 +328,8 @@
                                 m_update = this.SimpleModel.AddSqlFilesToUpdate(list, date);
                                 return true;
                             });
-                        var backgroundHandlerWithOnCompleted = backgroundHandlerWithResult.OnCompleted(new OnCompletedCommand((object s1, CompleteState e1) =>
-                        {
-                            if (this.SimpleModel.NewFilesAdded)
-                            {
-                                this.View.LoadUpdateData(m_update);
-                                this.View.AfterSqlFileAdded();
-                            }
-                            else
-                            {
-                                this.View.ShowDialog("Нет новых файлов для добавления");
-                            }
-                        }));
-                        BeginBackgroundCommand(message, backgroundHandlerWithOnCompleted);
+                        BeginAddFilesCommand(message, backgroundHandlerWithResult,
+                            () => this.View.AfterSqlFileAdded(), "Нет новых файлов для добавления");
                         return;
                     }
                 case "CHANGE_SQL_SCRIPT_VERSION":
@@ -461,6 +406,34 @@
         #region Приватные методы
 
         /// <summary>
+        /// Starts a worker that adds files to the update and shows its outcome on completion: the
+        /// view is reloaded when the model reports new files, otherwise a message is shown.
+        /// </summary>
+        /// <param name="message">Caption of the background command</param>
+        /// <param name="addHandler">Worker that adds the files and stores the update in m_update</param>
+        /// <param name="afterAdded">View call that follows the reload when files were added</param>
+        /// <param name="nothingAddedText">Text shown to the user when nothing was added</param>
+        private void BeginAddFilesCommand(string message, BackgroundHandlerInViewContextBuilder addHandler,
+            Action afterAdded, string nothingAddedText)
+        {
+            var addHandlerWithOnCompleted = addHandler.OnCompleted(new OnCompletedCommand((object s, CompleteState e) =>
+            {
+                // The flag and m_update are read here and not passed in, because the worker sets
+                // them only after this method has returned.
+                if (this.SimpleModel.NewFilesAdded)
+                {
+                    this.View.LoadUpdateData(m_update);
+                    afterAdded();
+                }
+                else
+                {
+                    this.View.ShowDialog(nothingAddedText);
+                }
+            }));
+            BeginBackgroundCommand(message, addHandlerWithOnCompleted);
+        }
+
+        /// <summary>
         /// Releases the model's block and then unsubscribes itself, so a second Closing event does
         /// not release it again.
         /// </summary>
